The selection endpoint answers only with selectionIndex. An integrator who sends options=one|two|three has to keep that string and split it again to learn what the cardholder picked, and a response that never received an index reads the same as a choice of the first option.

For the MultiOption and MultiOptionTextArea forms, the response should also carry the chosen option's text, exactly as sent, under the name selectedOption. It should be left out for other forms, for an index outside the list, and when no index was ever set. selectionIndex keeps its meaning, and the endpoint documentation should describe the new value.

The response class carries one piece of information about the cardholder's choice, the integer SelectionIndex. Its description explains it as a position: 0 or 1 for the YesNoTextArea form, and a zero-based index into the options for MultiOption. To turn that into something meaningful, a client has to hold on to the options string it sent, split it on pipes and look up the entry. The server has the same string at hand for the whole call, so it can do this once for everybody.

There is a second awkwardness, which the constructor comment already admits. SelectionIndex is a plain int with no initializer, so a response that nobody assigns an index reports 0, and 0 is also the first option, or "No". I can't change that number without breaking clients that read it, but a companion value that exists only after an index has been assigned gives readers of the option forms a way to tell the two situations apart.

Take form=MultiOption with options=one|two|three, and a cardholder who picks the middle entry. Under the present lines the response holds selectionIndex 1 and nothing else about the choice. Under the new lines it holds selectionIndex 1 and selectedOption "two". If the same request ends in a response whose index is never assigned, today it shows 0. Afterwards it still shows 0, but selectedOption is null and is not written, so it no longer passes for a choice of "one".

The question is where the text should come from. SelectionService builds the response with new SelectionResponse(Request), and the ServiceStack web request exposes the deserialized request DTO through its Dto property. The constructor can therefore pick up the SelectionRequest by itself. The existing constructor signature stays, and the service does not have to learn a new step.

The alternative is to have the service, or the map from SelectionResponseDto, fill the text in. That spreads one rule over several places, and any path that sets the index but forgets the text would yield a half-filled response. Tying the text to the assignment of SelectionIndex keeps both values in step whoever does the assigning. So the auto-property becomes one with a backing field, and its setter looks the text up.

I considered a read-only property computed from the index, which would be shorter. It has two faults. It would report the first option for a response that was never assigned an index, which is exactly the confusion I want to avoid. And a data member without a setter is rejected by the data contract serializer, so XML output could fail. A settable string, filled when the index is set, has neither problem.

The lookup itself belongs on the request, since that class owns the form and the pipe-separated options. It parses Form with Enum.TryParse ignoring case, the same way the service does, so "multioption" behaves like "MultiOption". Only the MultiOption and MultiOptionTextArea forms show options, so any other form gives null, even if the caller happened to send an options value along with it. For YesNoTextArea the two index values already have a fixed, documented meaning, and inventing labels for them would claim to know what the pinpad displayed.

The split keeps empty entries. With options=one||three, index 2 gives "three" and index 1 gives an empty string. Dropping empties would shift every later entry and quietly return the wrong text. This does assume that the code which sends the options to the pinpad counts them the same way. It probably does, but that has to be checked before merging, because a mismatch there would show up only for lists with gaps.

An index outside the list, such as 3 for three options or a negative number, gives null instead of an exception. The index comes from the device side, and a transaction step that has otherwise succeeded should not fail because of a convenience value. The number itself is still reported as it arrived, so nothing is hidden. I also return the text untouched, with no trimming, so that a client can compare it directly with what it sent.

The setter needs care when a response is read back from its serialized form. In that case there is no web request, so the held request is null, and the members may be filled in either order. If the setter always overwrote the text, reading selectedOption first and selectionIndex second would wipe it. So the setter touches the text only when it has a request to look in. The same condition covers a unit test that builds the response around a web request with no DTO: it sees the index and a null text.

SelectionResponseMap creates a map from SelectionResponseDto to this class, and the DTO probably has no member for the text. An unmapped settable member would trip AutoMapper's configuration check if the program runs one, so the new property is marked with IgnoreMap. The file already imports AutoMapper, so this needs no further dependency. Mapping the index still goes through the setter, which means the text is filled in on that route too. If the map also runs for a failed selection and copies a 0, the first option's text would appear, so that path deserves a look.

For clients, the only difference in the body is the additional selectedOption value. The data member has EmitDefaultValue switched off, so a null is not written and a YesNoTextArea answer gains no empty element. Name, type and meaning of selectionIndex remain. A client with a strict schema for the option forms would notice the extra name, which is inherent in the request.

The documentation in this file feeds the Swagger output, so it has to move along with the behaviour. The route notes and the options parameter should mention the returned text. The selectionIndex description currently speaks only of MultiOption, although MultiOptionTextArea takes options too, so it is worth naming both there. The file header and the constructor comment also need to say where the text comes from and when it is absent. Enum lives in System, which calls for one more using directive.

Tests should pin the example above for both option forms, including a lower-case form name. They should also pin null for YesNoTextArea with options supplied, null for indexes -1 and 3 against three options, "three" for index 2 of one||three, and null before any index is assigned. One further case should set the text on a response that has no request and then the index, and expect the text to survive. A check that an XML and a JSON body both omit the value when it is null would round it off.

@@ -7,8 +7,11 @@
  * request to its response type. Text and MultiLineText start as empty strings, so an absent query
  * value leaves them empty, while Header, SubHeader, Options and Form stay null. Options and
  * MultiLineText carry several entries in one string split by pipes, so "one|two|three" stands for
- * three options.
+ * three options. On the way back, SelectionResponse reports the zero-based index of the choice and,
+ * for the forms that show options, the text found at that index in Options. It takes the text from
+ * the request behind the web request it is built with, so a service only assigns SelectionIndex.
  */
+using System;
 using System.Net;
 using System.Runtime.Serialization;
 using AutoMapper;
@@ -27,7 +30,7 @@
     [ApiResponse(HttpStatusCode.BadRequest, "Returned if either the 'text' or 'options' parameter is empty when the form is 'MultiOption' or if the 'options' parameter is empty when the form is MultiOptionTextArea.")]
     [ApiResponse(HttpStatusCode.BadRequest, "Returned if the 'form' parameter is empty or invalid.")]
     [ApiResponse(HttpStatusCode.InternalServerError, "Returned if the cardholder doesn't respond within the specified amount of time.")]
-    [TriPosRoute("/v1/selection/{laneId}", "GET", "selection", Summary = "Displays the specified selection form", Notes = "Use the selection endpoint to get cardholder selections via the pinpad. See <a href='../help/kb/selection.html'>selection documentation</a> for more information.")]
+    [TriPosRoute("/v1/selection/{laneId}", "GET", "selection", Summary = "Displays the specified selection form", Notes = "Use the selection endpoint to get cardholder selections via the pinpad. For the MultiOption and MultiOptionTextArea forms, the response contains the text of the selected option as well as its index. See <a href='../help/kb/selection.html'>selection documentation</a> for more information.")]
     [DataContract(Name = "selectionRequest")]
     public class SelectionRequest : ApiRequest, IReturn<SelectionResponse>, ILaneLockingRequest
     {
@@ -76,7 +79,7 @@
         /// </summary>
         /// <value>The options.</value>
         [Description("The selection options.")]
-        [ApiMember(ParameterType = "query", IsRequired = false, DataType = "string", Name = "options", Description = "The selection options to provide to the cardholder. Separate each option with a pipe '|' (e.g. options=one|two|three). This is only used with the MultiOption and MultiOptionTextArea forms.")]
+        [ApiMember(ParameterType = "query", IsRequired = false, DataType = "string", Name = "options", Description = "The selection options to provide to the cardholder. Separate each option with a pipe '|' (e.g. options=one|two|three). This is only used with the MultiOption and MultiOptionTextArea forms. The text of the option that the cardholder selects is returned as selectedOption.")]
         [DataMember(Name = "options")]
         [Parameters(DefaultParam = "", Max = "32")]
         public string Options { get; set; }
@@ -101,15 +104,43 @@
         [Parameters(DefaultParam = "", Max = "1000")]
         public string MultiLineText { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Finds the text of the option at the given index.
+        /// </summary>
+        /// <param name="optionIndex">The zero-based index of the option.</param>
+        /// <returns>The option text as it was sent, or null if the form shows no options or the index is outside the list.</returns>
+        internal string FindOptionText(int optionIndex)
+        {
+            SelectionForm selectionForm;
+            if (!Enum.TryParse(this.Form, true, out selectionForm) || string.IsNullOrEmpty(this.Options))
+            {
+                return null;
+            }
+
+            if (selectionForm != SelectionForm.MultiOption && selectionForm != SelectionForm.MultiOptionTextArea)
+            {
+                return null;
+            }
+
+            // Empty entries are kept, so that dropping one never shifts the options after it.
+            string[] optionTexts = this.Options.Split('|');
+            return optionIndex >= 0 && optionIndex < optionTexts.Length ? optionTexts[optionIndex] : null;
+        }
+
 
     }
 
     /// <summary>
-    /// Describes a selection response.
+    /// Describes a selection response, which reports the cardholder's choice by index and, for the
+    /// forms that show options, by text.
     /// </summary>
     [DataContract(Name = "selectionResponse")]
     public class SelectionResponse : ApiResponse
     {
+        private readonly SelectionRequest selectionRequest;
+
+        private int selectionIndex;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectionResponse"/> class.
         /// </summary>
@@ -118,11 +149,12 @@
         {
             // The constructor passes the ServiceStack web request on to the ApiResponse base. It
             // then sets Type to the same name as this class's DataContract, so the type label in
-            // the serialized body matches the contract name. SelectionIndex is an int with no
-            // initializer, so a response that is never assigned an index reports 0. That value
-            // looks the same as a choice of the first option, or of "No" on the YesNoTextArea
-            // form.
+            // the serialized body matches the contract name. A response that is never assigned an
+            // index reports 0, which looks the same as a choice of the first option, or of "No" on
+            // the YesNoTextArea form. SelectedOption stays null in that case, because only
+            // assigning SelectionIndex looks up the text in the request kept here.
             this.Type = "selectionResponse";
+            this.selectionRequest = webRequest?.Dto as SelectionRequest;
         }
 
         /// <summary>
@@ -130,8 +162,36 @@
         /// </summary>
         /// <value>The selection index.</value>
         [DataMember(Name = "selectionIndex")]
-        [Description("For the YesNoTextArea form, selectionIndex will be 0 when the cardholder selects No and 1 when the cardholder selects Yes. For the MultiOption form, selectionIndex is the zero-based index of the option that the cardholder selected. The first option specified will be considered option 0.")]
+        [Description("For the YesNoTextArea form, selectionIndex will be 0 when the cardholder selects No and 1 when the cardholder selects Yes. For the MultiOption and MultiOptionTextArea forms, selectionIndex is the zero-based index of the option that the cardholder selected. The first option specified will be considered option 0.")]
         [Parameters(DefaultParam = "", Max = "10")]
-        public int SelectionIndex { get; set; }
+        public int SelectionIndex
+        {
+            get
+            {
+                return this.selectionIndex;
+            }
+
+            set
+            {
+                this.selectionIndex = value;
+
+                // A response that is read back from its serialized form has no request to look in,
+                // so the text that came with it is left alone.
+                if (this.selectionRequest != null)
+                {
+                    this.SelectedOption = this.selectionRequest.FindOptionText(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text of the selected option. Assigning <see cref="SelectionIndex"/> fills it in.
+        /// </summary>
+        /// <value>The selected option, or null if there is no option text for the selection.</value>
+        [DataMember(Name = "selectedOption", EmitDefaultValue = false)]
+        [Description("For the MultiOption and MultiOptionTextArea forms, selectedOption is the text of the option that the cardholder selected, exactly as it was specified in the request. It is not returned for other forms.")]
+        [IgnoreMap]
+        [Parameters(DefaultParam = "", Max = "32")]
+        public string SelectedOption { get; set; }
     }
 }
